Attributes of a map feature can be read and written only by field index; the one exception is the class name, which is looked up by its field name. Code that knows which field it wants has to find the position itself and deal with a missing field on its own. Allow the existing value, integer, nullable integer and field-definition accessors to be used with a field name as well, and let callers ask where a named field sits. Using a name the shapefile lacks should fail with an error listing the existing fields. Index-based access and the class name must behave as today.

Every attribute accessor here takes a field index. GetValue hands that number and the current Index to get_CellValue, SetValue does the same with EditCellValue, and the integer accessors build on those two. That suits a caller that walks all columns, but not one that wants a particular column and knows it by name.

ClassName already shows what such a caller has to do. It asks the shapefile's table for the position of the field called "ClassName", checks for a negative answer, and only then calls GetValue. Anybody wanting another named column has to fetch the shapefile, go through its table and repeat those steps. The knowledge belongs in this class, because it holds the shapefile and already does the lookup for one field.

The risk in going without is concrete. Take a shapefile whose fields are ID, ClassName and Length, in that order. A caller that remembers Length as 2 calls GetInt32(2) and gets the right number. If somebody inserts a column in front, position 2 now holds ClassName, and a text such as "Road" goes into Convert.ToInt32, which throws a FormatException that says nothing about the wrong column. With a numeric column in that position there is no exception at all, only a wrong number. GetInt32("Length") finds position 3 after the insertion and reads the intended cell.

So I want name-taking counterparts of the accessors that exist: GetValue, SetValue, GetInt32, SetInt32, GetNullableInt32 and GetField. Each one turns the name into an index and calls its index-based sibling. No conversion rule is written twice: a blank string is still no value for the nullable read, because the return expression that decides it stays the only place where that is decided.

One method, GetFieldIndex, does the lookup and returns a negative number for an unknown name, passing on what the table reports. I make it public because some columns are optional, and a caller needs a way to ask before reading. ClassName then uses it in place of its own trip to the table. It performs the same call with the same name, and the check for a negative index below it stays, so a shapefile without that field still gives an empty string.

What a missing field should do in the other accessors is the real decision. I could follow ClassName and return an empty result, but that is wrong for numbers. Convert.ToInt32 turns a null object into 0, so GetInt32 on a misspelled name would report a believable zero. A write to a missing field is worse, since SetValue returns nothing and the caller would think the value is stored. I therefore have a private RequireFieldIndex throw an ArgumentException, and every name-taking accessor goes through it. GetNullableInt32 does too: null there means that the row has no value, and mixing that with "no such column" would hide typing errors.

The exception text should help whoever reads it. For "Lenght" on the example shapefile the message begins with: The shapefile has no field "Lenght". Fields: ID, ClassName, Length. Listing the names matters more than usual with this format, because DBF field names are limited to ten characters, so a longer name used in code may exist in the file only in a shortened form. Seeing the list makes that obvious at once. The names are collected with the same loop over NumFields and GetField that the dump method uses, and only when the lookup has failed.

I considered remembering the name-to-index mapping so that a loop over many shapes does not repeat the lookup. I decide against it. Fields can be inserted or deleted on the shapefile while a feature is alive, and a remembered position would bring back the very mistake that names are meant to avoid. A caller in a tight loop can call GetFieldIndex once and keep using the index-based accessors, which is a choice it makes knowingly. The header comment should say that names are looked up on each call.

Compatibility is simple, since nothing existing changes its signature. An int argument still binds to the index-based method and a string binds to the new one, with no implicit conversion between the two. The identify dialogs loop from 0 to NumFields and call GetField and GetValue with the loop variable, and they keep getting exactly that. The new methods live on the class only; code that holds the feature through IFeature will not reach them until that interface offers them, which is a separate step. It still has to be checked whether the project already has an extension method with the same names, though an instance method on the class would win over it in any case.

Whether upper and lower case matter in a name is left to the table, as it is for ClassName now. I add no comparison of my own, because two sets of matching rules in one class would be confusing. If a shapefile carries two fields with the same name, the table's answer decides there as well, and a caller who needs the other one still has the index.

A rejected edit is a related weakness that I leave alone. SetValue ignores what EditCellValue reports, so a write outside edit mode probably goes unnoticed. The name-based write forwards to the same method and behaves the same way. Changing that only for names would make the two forms differ in more than how the field is found.

Tests should use a small shapefile with the three fields above and compare each name-based accessor with its index-based sibling on the same row, for reads and writes. They should insert a field in front and confirm that the name still reaches the same column. For an unknown name they should pin a negative GetFieldIndex, an ArgumentException from all six accessors, and a message containing the wanted name and the existing ones. A shapefile without a ClassName field should still give an empty string from ClassName.

@@ -4,6 +4,9 @@
  * from shape to shape with SetShapeIndex. Delete tells that cursor which index was removed. The
  * insertion constructors create an empty shape of the shapefile's type and keep the index the
  * shapefile reports after inserting it.
+ * Attributes are addressed by field index or by field name. A name is looked up in the table on each
+ * call, so it still finds its column after fields were inserted or deleted. Loops over many shapes
+ * can call GetFieldIndex once and go on with the index.
  */
 using System;
 using System.Text;
@@ -68,13 +71,19 @@
 
     public int NumFields => _shapefile.NumFields;
 
+    /// <summary>
+    /// The index of the field with this name, negative if the shapefile has no such field. Use it to
+    /// test for optional fields; the accessors that take a field name throw when the field is missing.
+    /// </summary>
+    public int GetFieldIndex(string fieldName) => _shapefile.Table.get_FieldIndexByName(fieldName);
+
     public ShpfileType ShapefileType => _shapefile.ShapefileType;
 
     public string ClassName
     {
         get
         {
-            int idx = _shapefile.Table.get_FieldIndexByName("ClassName");
+            int idx = GetFieldIndex("ClassName");
             // A missing ClassName field, or a null value in it, gives an empty string.
             return idx < 0 ? "" : GetValue(idx)?.ToString() ?? "";
         }
@@ -86,9 +95,25 @@
 
     public void SetValue(int fieldIndex, object value) => _shapefile.EditCellValue(fieldIndex, Index, value);
 
+    /// <summary>The value of the named field.</summary>
+    /// <exception cref="ArgumentException">The shapefile has no field with this name.</exception>
+    public object GetValue(string fieldName) => GetValue(RequireFieldIndex(fieldName));
+
+    /// <summary>Writes the value of the named field.</summary>
+    /// <exception cref="ArgumentException">The shapefile has no field with this name.</exception>
+    public void SetValue(string fieldName, object value) => SetValue(RequireFieldIndex(fieldName), value);
+
     public int GetInt32(int fieldIndex) => Convert.ToInt32(GetValue(fieldIndex));
 
     public void SetInt32(int fieldIndex, int value) => SetValue(fieldIndex, value);
+
+    /// <summary>The value of the named field as an integer.</summary>
+    /// <exception cref="ArgumentException">The shapefile has no field with this name.</exception>
+    public int GetInt32(string fieldName) => GetInt32(RequireFieldIndex(fieldName));
+
+    /// <summary>Writes an integer to the named field.</summary>
+    /// <exception cref="ArgumentException">The shapefile has no field with this name.</exception>
+    public void SetInt32(string fieldName, int value) => SetInt32(RequireFieldIndex(fieldName), value);
 
     public int? GetNullableInt32(int fieldIndex)
     {
@@ -98,7 +123,18 @@
         return value == null || value is DBNull || (value is string s && string.IsNullOrWhiteSpace(s)) ? null : Convert.ToInt32(value);
     }
 
+    /// <summary>
+    /// The value of the named field as an integer. Null means that the row has no value there, never
+    /// that the field is missing.
+    /// </summary>
+    /// <exception cref="ArgumentException">The shapefile has no field with this name.</exception>
+    public int? GetNullableInt32(string fieldName) => GetNullableInt32(RequireFieldIndex(fieldName));
+
     public Field GetField(int fieldIndex) => _shapefile.get_Field(fieldIndex);
+
+    /// <summary>The definition of the named field.</summary>
+    /// <exception cref="ArgumentException">The shapefile has no field with this name.</exception>
+    public Field GetField(string fieldName) => GetField(RequireFieldIndex(fieldName));
 
     public IShapefile GetShapefile() => _shapefile;
 
@@ -138,4 +174,21 @@
             sb.Append($" {GetField(i)?.Name}={GetValue(i)}");
         Kernel32.DebugLog(sb.ToString());
     }
+
+    /// <summary>
+    /// The index of the named field. A missing field throws instead of reading as null, because
+    /// GetInt32 would turn that null into 0 and a write would be lost without notice.
+    /// </summary>
+    private int RequireFieldIndex(string fieldName)
+    {
+        int idx = GetFieldIndex(fieldName);
+        if (idx >= 0)
+            return idx;
+        // DBF field names hold at most 10 characters, so a longer name may exist in shortened form.
+        // The message lists the existing names to make that visible.
+        var sb = new StringBuilder($"The shapefile has no field \"{fieldName}\". Fields:");
+        for (int i = 0; i < NumFields; i++)
+            sb.Append(i == 0 ? " " : ", ").Append(GetField(i)?.Name);
+        throw new ArgumentException(sb.ToString(), nameof(fieldName));
+    }
 }
